When the boss loses enough HP to cross two thresholds in the special-animation table at once, the second animation starts on the next frame and cuts off the first, so players never really see it. Designers need to be able to set, per clip and in the inspector, how many seconds a special animation keeps the next table entry waiting. Waiting entries must still play afterwards, and in a networked game an entry must not be repeated if the same clip already arrived while it was waiting. Bosses with nothing configured must behave exactly as today.

The table check runs every frame. It walks the entries in array order and fires the first one whose HP threshold is reached and whose b_played flag is still false. The comment there says that at most one special animation starts per frame and that a second crossed threshold plays on a later frame. Nothing makes that later frame wait for anything, though, so in practice it is the very next one. By then the first clip has shown for a single frame before Anim_Special replaces it.

Take two entries with thresholds 500 and 200, the first playing IntoCrazy and the second a clip I call Roar. HP drops from 600 to 150 in one hit at time 10. Today IntoCrazy starts on that frame, and on the following frame 150 <= 200 holds with b_played false, so Roar starts. With a hold of 3 seconds configured for IntoCrazy, the check returns early while Time.time is below 13, and Roar starts on the first frame at or after 13. If the hit only takes HP to 400, just the first entry fires and the hold has no visible effect.

The length of the wait belongs to the clip, not to the boss as a whole, because a short roar and a long transformation need different pauses. A single interval for the whole controller would be simpler, but it would have to be as long as the longest clip. I therefore want a small serializable list pairing a clip name with a number of seconds. Putting the number on the table entry itself would be neater still, but PlayAnimBaseHP is a type of its own, probably used by other code too, and I would rather keep this inside the controller.

I also considered asking the animator whether the current state has finished. That ties the table to how the states are named and whether they loop, and a looping clip would need its own rule. A configured duration is predictable and lets a designer release the next entry slightly before the end of a clip on purpose. Time.time follows the game's time scale, so pausing through that scale pauses the hold as well.

Compatibility rests on the default. The list starts empty, and a clip with no row gets an end time equal to the current time, which the strict less-than comparison treats as not held. Without configuration the early return never triggers and the table behaves as it does now. BossMainController requires this component, so Unity can add it automatically when the main controller is attached; initialising the list to an empty array keeps that case safe too.

The hold has to start in two places. Offline, PlaySpeAnimLocally is where the clip really begins, so that is the natural point. On the master client of a networked game, PlaySpecialAnim only transmits, and the local playback probably comes back through the network a moment later. If the hold waited for that, the next frame would find no hold and transmit the second entry straight away. So I start the hold just before transmitting, and start it again when the clip actually plays, which measures the wait from the real start.

Networking raises a second problem that the hold itself would create. A client that is not the master also walks the table, and it can receive the master's order for Roar while its own hold for IntoCrazy has a few milliseconds left. It plays Roar as ordered, but its own Roar entry is still unplayed, so after the new hold it would play Roar a second time. When a clip arrives during a hold, I therefore mark as played the first reached, unplayed entry with that name.

That marking needs tight limits. It applies only during a hold, so unconfigured bosses never reach it. It is skipped when the arriving clip is the one already holding, because that is the same animation coming back from the network, and another entry reusing the clip must keep its turn. It also demands that the HP threshold is reached, so a clip played for some unrelated reason does not use up a future entry. The price is that a client whose HP value lags behind the order may still repeat the clip; I accept that rather than silently lose an entry. The marking must run before the new hold starts, since starting it overwrites the held name.

Orders that arrive through PlaySpeAnimLocally are not delayed; the hold governs only the table. A clip without a row that interrupts a held one ends the hold, which is right because the held clip is no longer on screen. A dead boss or a finished game still leaves the update before the hold is considered. If HP rises back above a waiting threshold, that entry simply does not fire when the hold ends, since the comparison is made afresh.

Tests should pin down the example above with and without a configured row, including the boundary where the time equals the end of the hold. A networked case should check that a master transmits the second entry only after the hold, and that a client which receives Roar during its IntoCrazy hold plays it once. One more should give two entries the same clip and confirm that the returning broadcast of the first does not consume the second.

@@ -3,21 +3,40 @@
  * playAnimBaseHp table, plus the fixed Sleep/Awake/IntoCrazy/Damage/Death clips. Each frame
  * Inherit_Update checks the table; a hit entry goes through PlaySpecialAnim, which either
  * broadcasts it over the network or calls PlaySpeAnimLocally. That local call puts the boss in
- * BREAKING and halts its movement.
+ * BREAKING and halts its movement. Clips listed in specialAnimHolds keep the table from starting
+ * its next entry until their hold time is over.
  */
 using UnityEngine;
 
 public class BossAnimatorController : BaseAnimatorController
 {
     public PlayAnimBaseHP[] playAnimBaseHp;//动画表
+
+    [System.Serializable]
+    public class SpecialAnimHold
+    {
+        public string AnimName;
+        public float HoldSeconds;
+    }
+    // Seconds each clip keeps the next table entry waiting. Clips not listed hold nothing.
+    public SpecialAnimHold[] specialAnimHolds = new SpecialAnimHold[0];
+    private string heldAnim;
+    private float holdEndTime;
+
     public override void Inherit_Update()
     {
         if (baseRootManager.characterstatus == FightingCharacterStatus.DEAD || PUNSingleton.multipleGameStatus == FightingGameStatus.Finished)
         {
             return;
         }
+        // Entries reached during a hold stay unplayed and are tested again once it is over.
+        if (IsSpecialHeld())
+        {
+            return;
+        }
         // Entries are tested in array order and the break fires at most one special animation per
-        // frame. If HP drops past two thresholds at once, the second plays on a later frame.
+        // frame. If HP drops past two thresholds at once, the second plays on a later frame, after
+        // the hold of the first.
         foreach (PlayAnimBaseHP p in playAnimBaseHp)
         {
             if (baseRootManager.damageController.ObHP <= p.HP && p.b_played == false)
@@ -69,6 +88,8 @@
         // clients play the clip directly.
         if (GamePlaySingleton.b_ConnectNetwork && PhotonNetwork.isMasterClient)
         {
+            // Hold from now on, so the next entry is not sent before this clip starts here.
+            StartSpecialHold(p.AnimName);
             baseRootManager.transmitController.TransmitPlaySpecialAnim(p.AnimName);
         }
         else
@@ -77,6 +98,44 @@
         }
         // Set on both paths, so each table entry triggers at most once for this instance.
         p.b_played = true;
+    }
+
+    private bool IsSpecialHeld()
+    {
+        return Time.time < holdEndTime;
+    }
+
+    // The latest clip decides the hold: a listed one restarts it, an unlisted one ends it.
+    private void StartSpecialHold(string name)
+    {
+        heldAnim = name;
+        holdEndTime = Time.time;
+        foreach (SpecialAnimHold h in specialAnimHolds)
+        {
+            if (h.AnimName == name)
+            {
+                holdEndTime = Time.time + h.HoldSeconds;
+                break;
+            }
+        }
+    }
+
+    // A clip that arrives during the hold of another one may be what a reached entry is waiting
+    // to play. That entry counts as played, so the clip is not repeated after the hold.
+    private void MarkWaitingEntry(string name)
+    {
+        if (!IsSpecialHeld() || name == heldAnim)
+        {
+            return;
+        }
+        foreach (PlayAnimBaseHP p in playAnimBaseHp)
+        {
+            if (p.AnimName == name && p.b_played == false && baseRootManager.damageController.ObHP <= p.HP)
+            {
+                p.b_played = true;
+                break;
+            }
+        }
     }
 
     public override void PlaySpeAnimLocally(string name)
@@ -89,6 +148,9 @@
         // onto the body keeps the boss from walking on during the animation.
         baseRootManager.characterstatus = FightingCharacterStatus.BREAKING;
         forceBreakingAnim = name;
+        // Mark first: starting the new hold overwrites the one the entry is waiting for.
+        MarkWaitingEntry(name);
+        StartSpecialHold(name);
         Anim_Special(name);
         baseRootManager.movementController.StopSteerable();
         baseRootManager.m_MovingTarget.position = baseRootManager.m_CharacterMain.position;
